The base plate bending resistance always uses a fixed factor of 1.2 on the elastic moment of the plate strip. A designer who needs another limit, such as 1.0 for a strictly elastic check or 1.5 for the full plastic moment, can only misuse the general multiplier. The logged equation then still shows 1.2 and hides what was decided.

Let callers choose this factor for a calculation, and have the logged equation show the factor actually used. Calls that do not choose one must keep their present results and their present log text.

The resistance here is computed as `1.2 * f_y * Math.Pow(t, 2.0) / (6.0 * gamma_m0)`, optionally scaled by `TimesFactor`. The part t²/6 is the elastic section modulus of a plate strip of unit width, so f_y·t²/6 is the moment at first yield. The 1.2 in front is a separate decision: how far beyond first yield the plate may be taken. That decision is a bare literal in both calculation overloads, and it is typed again, twice per template, in the two log strings.

That leaves a caller no proper way to ask for a different limit. The nearest thing available is `TimesFactor`. Passing 1.25 there does give the number that a limit of 1.5 would give, since 1.25 times 1.2 is 1.5. But the report would then probably read as a multiplier of 1.25 applied to a bracket that still starts with 1.2, which describes a different calculation from the one the designer has in mind. For a design report that somebody checks by hand, a correct number with a misleading derivation is not good enough.

So I want the limit to be an input in its own right, called `LimitFactor`, which goes into both the formula and the logged equation. I add it as a further `Calc` overload taking five doubles, with the new value last. The existing three- and four-argument signatures stay exactly as they are, so existing source and already compiled callers both keep working. An optional parameter on the four-argument form would look shorter, but it would change that method's compiled signature for no benefit.

There is one tempting convenience I have to leave out: a form taking `f_y`, `t`, `gamma_m0` and the limit without `TimesFactor`. It would have four doubles, the same signature as the existing overload that starts with `TimesFactor`, so it cannot exist under the same name. A caller who wants only the limit passes 1.0 as the first argument. That is acceptable, because the three-argument form already hands 1.0 to the log in the same position.

With a third overload, keeping a copy of the formula in each would be asking for drift. I put the calculation and the logging in the five-argument form and let the two older forms call it with a private constant, `DefaultLimitFactor`, equal to 1.2. For the four-argument form the arithmetic is the same sequence of operations with the same value, so the result is bit for bit the same. For the three-argument form the only new operation is an outer multiplication by 1.0, which leaves every double unchanged, infinities and NaN included.

Take the example already in the comments: `f_y` = 250, `t` = 20, `gamma_m0` = 1.1. Today both existing forms give 120000/6.6, about 18182 with a multiplier of one, and they still do afterwards. With the new form, a limit of 1.5 gives 150000/6.6, about 22727, and a limit of 1.0 gives 100000/6.6, about 15152. A multiplier of 2 combined with the default limit stays at about 36364, because the two factors are independent and simply multiply.

The log text needs more care than the number. Today the templates contain the characters `1.2` literally. If I formatted the limit with `ToSmartString`, as the other plain values are, the output would depend on that helper's rounding rules, and the default case might come out differently. Instead I format it with the pattern `0.0##` and the invariant culture. That turns 1.2 into `1.2` and 1.0 into `1.0`, matching the `2.0` and `6.0` that remain fixed in the same strings, and it never produces a decimal comma. Limits with more than three decimals are rounded in the log only, not in the result. This needs `System.Globalization`.

For the placeholders I append the limit at the end of each argument array rather than inserting it in the middle. It becomes index 15 in the template with the multiplier and index 14 in the one without. The existing comments about names at 8 to 10, values at 11 to 13, and the one-lower numbering in the second template therefore all remain true. Each template uses the new index twice, once in the symbolic half and once in the numeric half, just as `1.2` appears twice now. The two arrays already differ in length, so `AddEquationToLog` probably accepts any number of entries, but I should confirm that when running it.

I do not validate the limit. The present code lets a `gamma_m0` of zero flow through to an infinite or NaN value without an exception, and a check on only one of the inputs would be odd. A limit of zero gives a zero resistance, which is at least visible in the log. The clause reference logged with the equation also stays fixed, so choosing another limit and justifying it against the code remains the designer's responsibility, and the parameter description says so.

Two comments have to follow the code. The worked example must state the limit it assumes, because it now sits in the method where that value varies. The remark in the three-argument form about being the same formula without the outer multiplication stops being true once that form delegates, so it has to say what happens instead.

Tests should pin down a few things: the three- and four-argument forms return exactly what they return now for the example above; the five-argument form with 1.2 equals the four-argument form; 1.5 and 1.0 give the values I worked out. With logging active, the default equation text should be identical to today's with and without a multiplier, and a limit of 1.5 should show `1.5` in both halves with no `1.2` left over. Running that last check under a culture with a decimal comma would also guard the formatting choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MathExtensions;
 using General.Core;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class EqBasePlateFlexuralYieldingResistance : EqEquation{
 
+        /// <summary>
+        /// Factor on the elastic moment of the plate strip that is used when the caller does not choose one.
+        /// </summary>
+        private const double DefaultLimitFactor = 1.2;
+
 
         /// <summary>
         /// Writes the calculation to the log. Use only after it is confirmed that the logging is active.
@@ -18,12 +24,18 @@
         /// <param name="f_y">assumes param f_y</param>
         /// <param name="t">assumes param t</param>
         /// <param name="gamma_m0">assumes param gamma_m0</param>
+        /// <param name="LimitFactor">Factor on the elastic moment of the plate strip.</param>
         /// <param name="Result">the result of the calculation</param>
-        private static void WriteToLog(double TimesFactor, double f_y, double t, double gamma_m0, double Result) {
+        private static void WriteToLog(double TimesFactor, double f_y, double t, double gamma_m0, double LimitFactor, double Result) {
+            // Written like the fixed numbers 2.0 and 6.0 in the templates: at least one decimal and
+            // always a decimal point, so the default reads "1.2".
+            string LimitText = LimitFactor.ToString("0.0##", CultureInfo.InvariantCulture);
+
             // gamma_m0 is written with plain ToSmartString and no unit brackets, unlike f_y and t.
             // Names at 8 to 10 and values at 11 to 13 must stay in the same order.
+            // The limit factor comes last in the array and is used in both halves of the equation.
             if (MustApplyTimesFactor(TimesFactor)) {
-                AddEquationToLog("{6} = {7} * (1.2*{8}*{9}{1}2.0{1}/(6.0*{10})) = {7} * (1.2*{11}*{12}{1}2.0{1}/(6.0*{13})) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({15}*{8}*{9}{1}2.0{1}/(6.0*{10})) = {7} * ({15}*{11}*{12}{1}2.0{1}/(6.0*{13})) = {5}{14}{5}",
                                 new string[] {
                                 "~*s~",
                                 "~*S~",
@@ -39,13 +51,14 @@
                                 f_y.ToSmartString(DataType.IS_800_07_Table_17, "{2}[", "]{2}"),
                                 t.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
                                 gamma_m0.ToSmartString(),
-                                Result.ToSmartString(DataType.IS_800_07_Table_4b, "{2}[", "]{2}")},
+                                Result.ToSmartString(DataType.IS_800_07_Table_4b, "{2}[", "]{2}"),
+                                LimitText},
                                 "Cl. 7.4.3.1",
                                 EQuationPriority.Medium);
             } else {
                 // Without the factor entry, every index after 6 is one lower than in the factored
                 // template, so change both arrays together.
-                AddEquationToLog("{6} = 1.2*{7}*{8}{1}2.0{1}/(6.0*{9}) = 1.2*{10}*{11}{1}2.0{1}/(6.0*{12}) = {5}{13}{5}",
+                AddEquationToLog("{6} = {14}*{7}*{8}{1}2.0{1}/(6.0*{9}) = {14}*{10}*{11}{1}2.0{1}/(6.0*{12}) = {5}{13}{5}",
                                     new string[] {
                                     "~*s~",
                                     "~*S~",
@@ -60,7 +73,8 @@
                                     f_y.ToSmartString(DataType.IS_800_07_Table_17, "{2}[", "]{2}"),
                                     t.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
                                     gamma_m0.ToSmartString(),
-                                    Result.ToSmartString(DataType.IS_800_07_Table_4b, "{2}[", "]{2}")},
+                                    Result.ToSmartString(DataType.IS_800_07_Table_4b, "{2}[", "]{2}"),
+                                    LimitText},
                                     "Cl. 7.4.3.1",
                                     EQuationPriority.Medium);
             }
@@ -74,15 +88,31 @@
         /// </summary>
         /// <returns>the calculated value of the quantity</returns>
         public static double Calc(double TimesFactor, double f_y, double t, double gamma_m0) {
-            // Example: f_y = 250, t = 20, gamma_m0 = 1.1 gives 1.2*250*400/6.6 = 120000/6.6, about
-            // 18182. Thickness enters squared, so doubling t quadruples the resistance.
+            return Calc(TimesFactor, f_y, t, gamma_m0, DefaultLimitFactor);
+        }
+
+        /// <summary>
+        /// Executes the calculation "TimesFactor*LimitFactor*f_y*t^2/(6*gamma_m0)" with a chosen
+        /// factor on the elastic moment of the plate strip.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplication factor. Use 1.0 if only the limit factor is needed.</param>
+        /// <param name="f_y">assumes param f_y</param>
+        /// <param name="t">assumes param t</param>
+        /// <param name="gamma_m0">assumes param gamma_m0</param>
+        /// <param name="LimitFactor">Factor on the elastic moment f_y*t^2/6: 1.0 stops at first yield,
+        /// 1.5 gives the full plastic moment. The caller is responsible for justifying the value.</param>
+        /// <returns>the calculated value of the quantity</returns>
+        public static double Calc(double TimesFactor, double f_y, double t, double gamma_m0, double LimitFactor) {
+            // Example: f_y = 250, t = 20, gamma_m0 = 1.1 and LimitFactor = 1.2 gives
+            // 1.2*250*400/6.6 = 120000/6.6, about 18182. Thickness enters squared, so doubling t
+            // quadruples the resistance.
             double Result;
             // A gamma_m0 of zero produces an infinite or NaN double rather than an exception, and
             // that value is still logged and returned.
-            Result = TimesFactor * (1.2 * f_y * Math.Pow(t, 2.0) / (6.0 * gamma_m0));
+            Result = TimesFactor * (LimitFactor * f_y * Math.Pow(t, 2.0) / (6.0 * gamma_m0));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, f_y, t, gamma_m0, Result);
+                WriteToLog(TimesFactor, f_y, t, gamma_m0, LimitFactor, Result);
             return Result;
         }
 
@@ -94,14 +124,8 @@
         /// </summary>
         /// <returns>the calculated value of the quantity</returns>
         public static double Calc(double f_y, double t, double gamma_m0) {
-            double Result;
-            // This is the same formula as Calc(1.0, ...) without the outer multiplication, so both
-            // overloads return identical values for a factor of one.
-            Result = 1.2 * f_y * Math.Pow(t, 2.0) / (6.0 * gamma_m0);
-
-            if (IsLogginActive())
-                WriteToLog(1.0, f_y, t, gamma_m0, Result);
-            return Result;
+            // Multiplying by 1.0 leaves every double unchanged, so this is exactly the plain formula.
+            return Calc(1.0, f_y, t, gamma_m0, DefaultLimitFactor);
         }
     }
 }
